LPR cameras usually report the same plate several times while one vehicle passes the gate. Today every one of those reads gets a full access check, may fire the gate relay again and sends another online movement to the clients. For visitors, the extra reads can also use up anti-passback entry or exit limits. A repeat of the same plate from the same device within a few seconds should be kept as a stored read only, with no new decision.

Today `_device_OnLprPlateReceived` treats every event as a fresh passage. It resolves the device, stores the image through `AddLprInfoReceived`, then looks up the first gate row. From there it runs the employee or visitor access check, calls `GrantAccess` when access is granted, and ends with `broadcastTCPMessage` unless an exception escapes to the outer catch. Nothing remembers the previous read from the same camera. A camera that reports "ABC" at 14:00:00 and again at 14:00:04 therefore produces two permission checks and two broadcasts, and the relay may open twice. For a visitor, the first decision probably leaves a movement row behind. The second read can then count that row against `numberEntries`, so a single passage can consume the limit or even deny the vehicle on its own echo.

I want to remember, per resolved `idDevice`, the last plate and the time it was processed. I will keep that in two `Hashtable`s, because the file already uses `Hashtable` and needs no new import. The check goes after the image-storage try block and before the gate lookup. That way a repeated read is still stored as an LPR record, the file is still deleted, and the read still counts as communication. It only skips the decision, the relay and the broadcast. The alternative is to filter at the very top, but that would leave the image file on disk and lose the audit row, so it is worse. Both the time and the plate are compared. A different plate from the same camera inside the window is processed normally and replaces the tracked plate.

The window is a class constant of 10 seconds, and 0 turns the check off. The time is recorded only when a read is processed, not on repeats. A vehicle that stays in front of the camera is therefore checked again once 10 seconds have passed since the last processed read. With reads at 14:00:00, 14:00:04 and 14:00:12, the new code processes the first, skips the second (4 < 10) and processes the third (12 ≥ 10), which restarts the window. The comparison is strict, so a repeat at exactly 10 seconds is processed.

Device events probably arrive on different connection threads, so the lookup and update happen under a lock on one of the tables. If `idDevice` is null, a `Hashtable` key would throw, so the check is skipped in that case and the read is processed as before. The summary above the method says when nothing is broadcast. It now has to list the repeat case as well.

A test should feed the same plate twice within the window and expect one broadcast and one `GrantAccess`, with both reads stored. It should also cover a different plate inside the window, and the same plate after the window, and expect each of those to be processed.

@@ -14,10 +14,17 @@
 {
     public partial class DeviceManager
     {
+        // Repeated reads of the same plate by the same device within this many seconds are stored
+        // but not processed again. A value of 0 processes every read.
+        private const int LprRepeatedPlateSeconds = 10;
+        private readonly Hashtable _lastLprPlateByDevice = new Hashtable();
+        private readonly Hashtable _lastLprTimeByDevice = new Hashtable();
+
         /// <summary>
         /// Handles a plate read by an LPR camera. It resolves the device by IP, stores the image,
         /// finds the plate's owner, checks access, opens the gate relay when access is granted, and
-        /// broadcasts one OnlineMoviments_SC. Nothing is broadcast when the device has no gate row
+        /// broadcasts one OnlineMoviments_SC. Nothing is broadcast when the device has no gate row,
+        /// when the same plate was processed for the device less than LprRepeatedPlateSeconds ago,
         /// or when an exception escapes to the outer catch.
         /// </summary>
         void _device_OnLprPlateReceived(object sender, DeviceConnections.LprPlateReceived e)
@@ -71,6 +78,35 @@
                 catch (Exception ex)
                 {
                     AccessUtils.AccessUtils.Log.Error("", ex);
+                }
+
+                // A camera often reports the same plate several times while one vehicle passes.
+                // Those repeats are stored above but get no access check, relay or broadcast. The
+                // window counts from the last processed read, not from the repeats.
+                if (LprRepeatedPlateSeconds > 0 && idDevice != null)
+                {
+                    DateTime now = DateTime.Now;
+                    bool repeated = false;
+                    lock (_lastLprPlateByDevice)
+                    {
+                        if (_lastLprTimeByDevice.ContainsKey(idDevice)
+                            && (string)_lastLprPlateByDevice[idDevice] == e.Plate
+                            && (now - (DateTime)_lastLprTimeByDevice[idDevice]).TotalSeconds < LprRepeatedPlateSeconds)
+                        {
+                            repeated = true;
+                        }
+                        else
+                        {
+                            _lastLprPlateByDevice[idDevice] = e.Plate;
+                            _lastLprTimeByDevice[idDevice] = now;
+                        }
+                    }
+
+                    if (repeated)
+                    {
+                        AccessUtils.AccessUtils.Log.Debug(string.Format("Repeated plate ignored: {0}, device: {1} ", e.Plate, idDevice));
+                        return;
+                    }
                 }
 
                 // Only the first gate row for the device is used, both here and for the
